When a subscriber to On Serialize or On Deserialize throws, the pooled event args are never handed back, and nothing says which object, event or dirty bit was being processed. The args should return to the pool either way. The failure should be logged as an error naming the event, GameObject, dirty bit, initial flag and exception message, and the original exception must still reach the caller.

Also, when the GameObject has no NetworkBehaviourEvents component, the node stays silent forever with no hint why. It should log a warning saying that its events will not fire.

Both handlers follow the same sequence: they take a TriggerEventArgs from the pool, raise the event with it, and then call ReleaseEventArgs. The release is an ordinary statement after the event call, so it only runs when every subscriber returns normally. If one subscriber throws, control leaves the handler at the event call and that args object never goes back. The pool probably allocates a replacement on the next request, so the result is likely a quiet loss of pooling rather than a crash, but a handler that fails on every update repeats the loss each time.

The second weakness is diagnosis. These events carry one dirty bit at a time, so the first question after a failure is which bit was being handled and in which direction. The exception that a subscriber throws knows nothing about that. The handler does, because initialState and dirtyBit are its own parameters, so this is the right place to record them. Reads are a realistic source of trouble: an N15Tests subscriber calls args.Reader.ReadInt32() directly on the stream, and such a read can probably throw when the sender wrote fewer bytes than the receiver expects.

The third weakness is in Awake. When GetComponent returns no NetworkBehaviourEvents, the method returns before either subscription is made, and it gives no sign of that. From the outside, a node that is set up on the wrong GameObject looks the same as one that has simply received no network traffic. A warning is enough here, since the rest of the object can carry on working. I prefer a warning to an error because a missing component is a setup mistake, not a failed operation, and Awake should still return as it does today.

For the handlers I want a try block around the event call, with the release in a finally block and the logging in a catch block that ends with a bare throw. A finally block alone would fix the pool but leave the diagnosis as poor as before. Swallowing the exception after logging it would be worse than the present behaviour: the subscriber may have written or read only part of its data, and the caller would then continue with a stream at the wrong position without knowing it. Wrapping the exception in a new one would carry the context, but it would change the exception type for any code that catches a specific one. A bare throw passes on the same exception object.

Take a serialize call on a GameObject named Player with dirtyBit 3 and initialState false, where the subscriber throws an InvalidOperationException with the message "bad state". Under the present lines the exception propagates and the args stay out of the pool. Under the new lines the log first receives "On Serialize handler failed on 'Player' (dirty bit 3, initial state False): bad state", then the args are released, and the same InvalidOperationException leaves the handler. When the subscriber does not throw, the event is raised once, the args are released once and nothing is logged.

If several subscribers are attached and the first one throws, the later ones are still skipped, as they are now. I leave that alone, because running them against a stream of uncertain position would only add misleading failures. The one extra risk is that the log call reads the object's name, which would itself fail if a subscriber had destroyed the object immediately before throwing. That seems too unusual to justify a special case.

Both handlers need the same message, so one small private method builds it and takes the event's friendly name as an argument. The comment about returning the args in the serialize handler also has to change, because it ties the release to all subscribers finishing, which will no longer be the only case.

Tests should pin down three things. A throwing subscriber must produce one error log per direction with the dirty bit in it, and the same exception must come out. A later event after such a failure must still deliver the right dirty bit and stream. Adding the component to a GameObject without NetworkBehaviourEvents must log the warning and throw nothing.

@@ -59,7 +59,10 @@
     {
         cachedComp = GetComponent<NetworkBehaviourEvents>();
         if ( cachedComp == null )
+        {
+            Debug.LogWarning("uScript_NetworkBehaviorSerialize on '" + name + "' found no NetworkBehaviourEvents component on the same GameObject, so its On Serialize and On Deserialize events will not fire.", this);
             return;
+        }
 
         cachedComp.SerializeEvent += OnSerialize;
         cachedComp.DeserializeEvent += OnDeserialize;
@@ -74,6 +77,16 @@
         }
     }
 
+    /// <summary>
+    /// Logs which event and dirty bit a subscriber failed on. The handlers rethrow afterwards,
+    /// because the network stream may have been left partly written or partly read.
+    /// </summary>
+    void LogHandlerFailure(string eventName, bool initialState, byte dirtyBit, System.Exception exception)
+    {
+        Debug.LogError(string.Format("{0} handler failed on '{1}' (dirty bit {2}, initial state {3}): {4}",
+            eventName, name, dirtyBit, initialState, exception.Message), this);
+    }
+
     void OnSerialize(NetworkWriter netWriter, bool initialState, byte dirtyBit) 
     {
         if (SerializeEvent != null)
@@ -82,11 +95,21 @@
             // while the call is in progress.
             TriggerEventArgs args = eventArgs.GetEventArgs().Init(netWriter, null, initialState, dirtyBit);
 
-            SerializeEvent(this, args);
-
-            // Returned to the pool once all subscribers finish. A handler must use Writer during
-            // the call rather than store args for later.
-            eventArgs.ReleaseEventArgs(args);
+            try
+            {
+                SerializeEvent(this, args);
+            }
+            catch (System.Exception exception)
+            {
+                LogHandlerFailure("On Serialize", initialState, dirtyBit, exception);
+                throw;
+            }
+            finally
+            {
+                // Returned to the pool once all subscribers finish or one of them throws. A
+                // handler must use Writer during the call rather than store args for later.
+                eventArgs.ReleaseEventArgs(args);
+            }
         }
     }
     void OnDeserialize(NetworkReader netReader, bool initialState, byte dirtyBit) 
@@ -97,9 +120,19 @@
             // tells them whether this is the first update for the instance.
             TriggerEventArgs args = eventArgs.GetEventArgs().Init(null, netReader, initialState, dirtyBit);
 
-            DeserializeEvent(this, args);
-
-            eventArgs.ReleaseEventArgs(args);
+            try
+            {
+                DeserializeEvent(this, args);
+            }
+            catch (System.Exception exception)
+            {
+                LogHandlerFailure("On Deserialize", initialState, dirtyBit, exception);
+                throw;
+            }
+            finally
+            {
+                eventArgs.ReleaseEventArgs(args);
+            }
         }
     }
 
